A client that shows the unheard voice mail number has to register a call control event listener and, separately, ask for the current number. Registering only promises later changes, and a client that asks first and registers second can miss a change in between. We want a single operation that starts the updates and also supplies the current number, in a blocking and a callback form. Existing implementations and callers of the interface must keep working unmodified.

addCallControlEventListener returns void, and its comment promises only onNumberOfUnhearedVoiceMailsChanged updates until the listener is removed. Nothing there gives the number that holds at the moment of registration. A client that displays the number therefore needs two calls, and at least one task in the program makes exactly that pair: it adds its event adapter and then calls getNumberOfUnhearedVoiceMails with a callback. Each new client has to know both halves and get their order right.

The order matters. Suppose three messages are unheard and a client reads the number first, getting 3. A fourth message arrives, and only then does the client register. That change was announced before the listener existed, so the display stays at 3 until something else changes. With registration first, the fourth message either is already in the number that is read, giving 4, or is announced to the listener as a change. Without any traffic, today's registration alone gives the client nothing, while watchUnhearedVoiceMails returns 3 straight away.

The obvious place would be another member on CallControlDelegate, but the interface has a separate implementing class, and a new member would stop it compiling. A default body in the interface would need a newer language version and runtime than I want to assume. Extension methods in a static class beside the interface avoid both: they use only operations the interface already declares, and callers still write the call on the delegate. They do need a target framework that supports extension methods, which is probably the case but should be checked in the project settings.

The blocking form also has to deal with a failed read. If getNumberOfUnhearedVoiceMails throws after registration, the caller sees an exception and would reasonably assume nothing was started, so I remove the listener and rethrow with a bare throw, which passes the same exception on. One limit follows: if the caller had already registered the same listener, that removal may take the earlier registration with it, depending on how the implementation stores listeners. The method is meant for a listener that is not yet registered, and its comment says so.

The callback form cannot undo the registration in the same way, because the result arrives at the callback after the method has returned. I let the listener stay registered whatever the outcome and state that in the comment, so that the client decides whether to keep waiting for changes. In both forms a change can be announced before the starting number is delivered. A client that stores both values should not let the starting number overwrite a newer one, and the comment on the class points this out.

A test with a recording fake of CallControlDelegate should pin down that registration comes before the read, that a fake number of 3 comes back as 3, and that a throwing read leads to one removal of the same listener and the same exception. For the callback form it should check that the callback and the request parameters, including null for the latter, are passed through as given and that no removal takes place. Ending the updates remains the job of removeCallControlEventListener.

@@ -2,7 +2,8 @@
  * Declares the call-control operations, most in three overloads: no arguments, with RequestParams,
  * or with a CallControlCallbackListener plus RequestParams. The listener overloads return void, so
  * their results reach the listener's matching on... method instead. Change notices come separately
- * through registered CallControlEventListener objects.
+ * through registered CallControlEventListener objects. CallControlDelegateExtensions combines such a
+ * registration with a request for the current number of unheard voice mails.
  */
 using Siemens.NorsaRio.Sdk.Osc.Communication.Request;
 
@@ -45,9 +46,45 @@
         void makeCall(string deviceToCall, string deviceToUse, CallControlCallbackListener listener, RequestParams reqParams);
         /// <summary>
         /// Listeners added here receive onNumberOfUnhearedVoiceMailsChanged updates until they are
-        /// removed.
+        /// removed. To obtain the current number along with the registration, use
+        /// watchUnhearedVoiceMails.
         /// </summary>
         void addCallControlEventListener(CallControlEventListener listener);
         void removeCallControlEventListener(CallControlEventListener listener);
     }
+
+    /// <summary>
+    /// Registers a listener first and requests the current number second, so that no change in
+    /// between is lost. A change may therefore be announced before the current number is delivered.
+    /// </summary>
+    public static class CallControlDelegateExtensions
+    {
+        /// <summary>
+        /// Returns the current number. If it cannot be read, the listener is removed again, so
+        /// pass one that is not registered yet.
+        /// </summary>
+        public static int watchUnhearedVoiceMails(this CallControlDelegate callControl, CallControlEventListener listener)
+        {
+            callControl.addCallControlEventListener(listener);
+            try
+            {
+                return callControl.getNumberOfUnhearedVoiceMails();
+            }
+            catch
+            {
+                callControl.removeCallControlEventListener(listener);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes the current number to onGetNumberOfUnhearedVoiceMails of the callback. The
+        /// listener stays registered whatever the outcome of the request.
+        /// </summary>
+        public static void watchUnhearedVoiceMails(this CallControlDelegate callControl, CallControlEventListener listener, CallControlCallbackListener callback, RequestParams reqParams)
+        {
+            callControl.addCallControlEventListener(listener);
+            callControl.getNumberOfUnhearedVoiceMails(callback, reqParams);
+        }
+    }
 }
